Several Util tests only check one side of the limits they describe, so a broken implementation could still pass them. GetCrc never shows that a shorter count changes the result, and only its last byte is ever varied, despite the test's name. Cmp is never shown to ignore bytes past the count. IntToHex padding is not checked on values that need no padding. NumericInfo overflow is tested without the largest legal value beside it. Each limit should be pinned from both sides, so that an off-by-one or an ignored argument fails the suite.

These tests pin down the Util rules that the card and serial code depend on. Several of them look at a boundary from only one side. A test like that passes even for an implementation that gets the boundary wrong, as long as it fails in the one direction the test happens to check. I want each limit a test names to be checked on both sides, and I want each test to prove what its name claims.

The clearest case is GetCrc_DependsOnEveryByteAndCount. It compares data.GetCrc(3) with data.GetCrc(). It checks that changing the last byte from 0x03 to 0x04 changes the result. It checks that a count of 4 throws IndexOutOfRangeException. An implementation that ignored the count entirely, whenever it stayed in bounds, would pass all of that. So would one that only mixed the final byte into the checksum. The name promises more than the body checks.

For the count, I compare data.GetCrc(2) with a fresh two-byte array { 0x01, 0x02 }.GetCrc(). This holds if the count really stops at two bytes. If the count were ignored, the left side would be the CRC of three bytes. I decide not to assert that GetCrc(2) differs from GetCrc(3). For a short checksum, two different inputs can collide by chance, and I do not want a check that could fail on a correct implementation.

For "every byte", I loop over each position of the three-byte array. I clone the array and flip the top bit of that one byte with ^= 0x80. Then I assert that the whole-array result differs from the original. GetCrc is probably a true CRC, and a CRC with a nonzero generator always detects a single-bit change, so the check is deterministic and not merely likely. Compound XOR on a byte element compiles without a cast, in keeping with the file's style. The comment above these checks needs rewording so it covers the prefix case.

GetCrcMbus has the same weakness, though milder. The check value 0x4B37 is asserted only with no count. I now assert that a count of 9, the full length of "123456789", also gives 0x4B37. I also check a prefix of 8 bytes against "12345678" computed on its own. That adds a count one short of the end beside the existing count of 4. I pull the digits into a local so the three calls read the same array.

For Cmp, the only check without an offset is a true case. A Cmp that returned true whenever the bounds fit would pass. I add a false case, { 1, 3 } with count 2. I also add cases where the second array holds extra bytes past the count, such as { 1, 2, 9 } with count 2 and { 3, 4, 9 } from offset 2. Those must still be equal, because the comment says only the first count bytes are compared. On the bounds side, the throwing cases already exist: count 3 against a two-byte array, and offset 3 plus 2 against four bytes. So I add the in-bounds neighbours. Count 4 against a four-byte array reaches the end exactly, and so does offset 1 with count 3, both returning true.

For IntToHex, the comment says output is padded to an even number of digits. The two examples, 0xABC giving "0abc" and 0 giving "00", both need padding. Nothing shows that an even-length value is left alone. So 0xAB should give "ab", not "00ab". Then 1 gives "01", 0x100 gives "0100", and ulong.MaxValue gives sixteen f's. Under the present lines, an IntToHex that always prefixed a zero would pass "0abc". It would fail the new "ab" case. The existing comment stays true, so I only add a short one for the new cases.

For NumericInfo, byte is shown to overflow at 256, and ulong at seventeen hex digits. But 255 for byte and sixteen F digits for ulong are never shown to parse. I add both next to the overflow cases, expecting byte.MaxValue and ulong.MaxValue. I also give the two types that already parse their maximum an overflow case. Those are 65536 for ushort under Integer style and "100000000", nine hex digits, for uint. I expect OverflowException there, in line with the existing byte and ulong cases. That relies on NumericInfo probably handing parsing to each type's own Parse, which the existing cases already suggest.

I add no new imports. Everything I call besides Array.Clone is already used in the file: Encoding.ASCII, NumberStyles and the Util extension methods. I weaken no existing assertion. The throwing cases and the null checks stay exactly as they are. Every new expectation follows from a comment already in the file or from the type limits. That keeps the sharpened tests honest about the behaviour the rest of the program relies on today.

@@ -22,8 +22,12 @@
         {
             // The published check value of CRC-16/MODBUS for "123456789".
             Assert.Equal(0x4B37, Encoding.ASCII.GetBytes("123456789").GetCrcMbus());
-            // Only the first count bytes are taken.
-            Assert.Equal(Encoding.ASCII.GetBytes("1234").GetCrcMbus(), Encoding.ASCII.GetBytes("123456789").GetCrcMbus(4));
+            // Only the first count bytes are taken: a count of the full length gives the check
+            // value again, while a shorter count gives the CRC of that prefix alone.
+            var digits = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0x4B37, digits.GetCrcMbus(9));
+            Assert.Equal(Encoding.ASCII.GetBytes("1234").GetCrcMbus(), digits.GetCrcMbus(4));
+            Assert.Equal(Encoding.ASCII.GetBytes("12345678").GetCrcMbus(), digits.GetCrcMbus(8));
         }
 
         [Fact]
@@ -31,11 +35,21 @@
         {
             var data = new byte[] { 0x01, 0x02, 0x03 };
 
-            // With no count the whole array is taken; a count past the end is not clamped and
+            // With no count the whole array is taken, while a shorter count stops after that many
+            // bytes and gives the CRC of the prefix alone; a count past the end is not clamped and
             // throws IndexOutOfRangeException.
             Assert.Equal(data.GetCrc(3), data.GetCrc());
+            Assert.Equal(new byte[] { 0x01, 0x02 }.GetCrc(), data.GetCrc(2));
             Assert.NotEqual(data.GetCrc(), new byte[] { 0x01, 0x02, 0x04 }.GetCrc());
             Assert.Throws<IndexOutOfRangeException>(() => data.GetCrc(4));
+
+            // A change in any single position, not only the last one, changes the result.
+            for (int i = 0; i < data.Length; i++)
+            {
+                var changed = (byte[])data.Clone();
+                changed[i] ^= 0x80;
+                Assert.NotEqual(data.GetCrc(), changed.GetCrc());
+            }
         }
 
         [Fact]
@@ -56,6 +70,12 @@
             // and zero gives 00.
             Assert.Equal("0abc", 0xABCUL.IntToHex());
             Assert.Equal("00", 0UL.IntToHex());
+            // An even digit count is left as it is, a single digit gets one leading zero, and the
+            // full ulong range gives sixteen digits.
+            Assert.Equal("ab", 0xABUL.IntToHex());
+            Assert.Equal("01", 1UL.IntToHex());
+            Assert.Equal("0100", 0x100UL.IntToHex());
+            Assert.Equal("ffffffffffffffff", ulong.MaxValue.IntToHex());
         }
 
         [Fact]
@@ -67,6 +87,14 @@
             Assert.True(first.Cmp(new byte[] { 1, 2 }, 2));
             Assert.True(first.Cmp(2, new byte[] { 3, 4 }, 2));
             Assert.False(first.Cmp(1, new byte[] { 3, 4 }, 2));
+            // A difference inside the count fails without an offset too, while bytes past the
+            // count are ignored, with or without an offset.
+            Assert.False(first.Cmp(new byte[] { 1, 3 }, 2));
+            Assert.True(first.Cmp(new byte[] { 1, 2, 9 }, 2));
+            Assert.True(first.Cmp(2, new byte[] { 3, 4, 9 }, 2));
+            // A count or offset that ends exactly at the end of the first array is still in bounds.
+            Assert.True(first.Cmp(new byte[] { 1, 2, 3, 4 }, 4));
+            Assert.True(first.Cmp(1, new byte[] { 2, 3, 4 }, 3));
             // The count has to fit both arrays: 3 exceeds the two-byte second array, and offset 3
             // plus 2 runs past the four-byte first one.
             Assert.Throws<ArgumentOutOfRangeException>(() => first.Cmp(new byte[] { 1, 2 }, 3));
@@ -93,6 +121,11 @@
             // Parsing reaches the full range of the type, such as all eight hex digits for uint.
             Assert.Equal(0xFFFFFFFFu, NumericInfo<uint>.Parse("FFFFFFFF", NumberStyles.AllowHexSpecifier));
             Assert.Equal((ushort)65535, NumericInfo<ushort>.Parse("65535", NumberStyles.Integer));
+            Assert.Equal(byte.MaxValue, NumericInfo<byte>.Parse("255", NumberStyles.Integer));
+            Assert.Equal(ulong.MaxValue, NumericInfo<ulong>.Parse("FFFFFFFFFFFFFFFF", NumberStyles.AllowHexSpecifier));
+            // One past the maximum overflows for ushort and uint as well.
+            Assert.Throws<OverflowException>(() => NumericInfo<ushort>.Parse("65536", NumberStyles.Integer));
+            Assert.Throws<OverflowException>(() => NumericInfo<uint>.Parse("100000000", NumberStyles.AllowHexSpecifier));
             // Values past the range throw OverflowException, as 256 does for byte and seventeen
             // hex digits for ulong, while a 0x prefix is not allowed under Integer style and
             // throws FormatException.
